The rule tests only pin down refusals and silences. Nothing checks that Yes actually quits once Exit has opened the question, or that a floor hit after the first two and a half seconds does make a sound. A broken allowed path would pass unnoticed. Add both positive counterparts.

The quit-question fact clicks Yes before Exit and expects "nothing called Yes can be clicked". It then answers No and asserts that "Application.Quit" never shows up. The floor fact drops the Cup right at the start and asserts that neither "HitBoden" nor "Cup plays" appears. Both facts only prove that something does not happen. A game that never quits, or never plays the hit sound at all, would pass both of them. The refusals mean little without the case they are refusing.

I want two new facts, each placed right after the fact it complements. I could stretch the existing facts with more steps instead, but each one already ends in a state that gets in the way. The quit fact has already loaded StoryScene. The floor fact has already used up its early window. Separate short runs keep every fact about one rule, as the rest of the class does.

For quitting, the run is Play("", "click Exit", "click Yes"). The output should contain "Application.Quit" and should not contain the Yes refusal line. Today, Yes is only clicked before Exit, where it is refused, so the only Yes that is allowed goes untested. For the floor hit, I reuse the same E / F pickup of the Cup that the silent fact uses, but first wait 3 seconds so the drop happens after the 2.5 s window. The output should then contain both "HitBoden" and "Cup plays", the two strings the silent fact rules out.

The timer probably counts from the level load, so a 3 s wait before E should be enough. The Cup is reachable from the start position, as the existing fact shows. Using the same strings the negative facts already assert on keeps the pair symmetric: if a message text ever changes, the positive fact fails even though the negative one passes silently. No helper or existing fact changes.

@@ -36,6 +36,15 @@
         Assert.Contains("nothing called Exit can be clicked", output);
         Assert.Contains("Scene StoryScene loaded", output);
         Assert.DoesNotContain("Application.Quit", output);
+    }
+
+    [Fact]
+    public void YesQuitsOnceExitHasOpenedTheQuestion()
+    {
+        // The Yes that is refused above is accepted right after Exit, and the game quits.
+        var output = Play("", "click Exit", "click Yes");
+        Assert.DoesNotContain("nothing called Yes can be clicked", output);
+        Assert.Contains("Application.Quit", output);
     }
 
     [Fact]
@@ -89,6 +98,16 @@
     }
 
     [Fact]
+    public void AFloorHitAfterTheFirstTwoAndAHalfSecondsIsHeard()
+    {
+        // The same drop as above, but only after a 3 s wait, so the Cup's landing is no longer
+        // silent.
+        var output = Play(Level, "wait 3", "E", "wait 0.1", "F", "wait 1", "show Cup");
+        Assert.Contains("HitBoden", output);
+        Assert.Contains("Cup plays", output);
+    }
+
+    [Fact]
     public void KeysSolveThePhasesOneAtATimeAlsoWhenTheLevelIsPlayedAgain()
     {
         // After the first key, A 240 walks the player ten units back to x 0. There E takes a
